The search over models and the collection extraction both read the same four columns (id, description, article number, height) and turn each row into a model. The model search does this in its own copy of the reading loop instead of the shared reader helper. The two copies differ only in how an unreadable row is handled, so any change to the column order or to how a model is built has to be made twice.

Wanted: one place that turns model rows into models. The model search must still skip unreadable rows. Collection extraction must still stop at the first one. Results must stay the same.

Today there are two loops over model rows. FindInCollections builds a joined query over Objekt and ObjektTyp, runs it on the shared connection and walks the reader. For each row it reads GetInt32(0), GetString(1), GetString(2) and GetDouble(3), builds a DrametroModel and hands it to AddToWorklist, all inside a per-row try whose catch is empty. FillFromCommandString does the same reads in the same order and builds the same DrametroModel, but without the per-row try. It is what ExtractCollection uses. Both loops also carry leftover locals, fieldCount and ModelIndex, that are assigned but never read.

The cause is plain copying. The only real difference between the copies is one policy: whether a row that cannot be read with the expected types is skipped or ends the read. That policy can be a parameter of the shared helper instead of a reason to keep two loops.

I give FillFromCommandString a second parameter, skipUnreadableRows, with a default of false. ExtractCollection calls the helper with only the command string and is probably its only caller, so it keeps exactly its present behaviour: the first bad row throws out of the helper into ExtractCollection's catch, and its finally closes the connection. FindInCollections keeps building its filter as before and then calls the helper with the same SELECT text and true.

Inside the loop, the row reads and the model construction go into a try. The catch rethrows with a bare throw unless skipping is requested. I prefer this to two separate loops chosen by an if, because that would bring the duplication back inside the helper. I also prefer it to a small row-reading method wrapped by two callers, which would spread the change over more code for no gain. A bare throw keeps the original exception and stack, so ExtractCollection's catch sees the same exception it sees today.

Take ExtractCollection(3) where the second valid row has a null Artikelnummer. Today the first model is added, GetString(2) on the second row throws, and the read ends with one model in the worklist. After the change, the helper with the default false catches and rethrows that exception, so the worklist still holds one model. Now take a search for "x" where the matching rows are ids 7, 8 and 9 and row 8 has a null Bezeichnung. Today models 7 and 9 are added. After the change the helper, called with true, swallows the failure on row 8 and goes on, so 7 and 9 are added again.

The edge cases are failures outside the per-row reads. If ExecuteReader throws, for example on a malformed filter, the exception still leaves the helper before the loop. FindInCollections' inner catch absorbs it and CloseConnection runs right after, as it does now. If Read itself throws partway through, the reader is left unclosed in both modes, just as in both current loops. Closing the connection then ends it, so nothing changes there. AddToWorklist sits inside the new try as it did inside the old per-row try, so a failure there is also skipped in search mode.

Some comments need updating. The helper's summary currently says there is no per-row catch, which is no longer true, so it should describe the flag and keep the column-order requirement. The comment about the per-row catch in FindInCollections moves next to the call and states that unreadable rows are skipped there. The unused fieldCount and ModelIndex locals go away with the duplicate loop, since nothing reads them.

A test should pin down both policies against a catalogue that has a valid model with a null text column. A search whose matches include that row should still return the other matching models. ExtractCollection on that row's collection should return only the models that come before it. The existing checks on ExtractCollection(1), ExtractCollection(3) and ExtractManufacturer should pass unchanged.

@@ -251,33 +251,9 @@
                 {
                     filter += _filter_to_valid_models;
 
-                    OleDbCommand command = new OleDbCommand("SELECT ObjektID,Objekt.Bezeichnung,Artikelnummer, Einbauhoehe FROM [Objekt], [ObjektTyp] " + filter, _connection);
-                    OleDbDataReader modelReader = command.ExecuteReader();
-                    int ModelIndex = 0;
-                    while (modelReader.Read())
-                    {
-                        int fieldCount = modelReader.FieldCount;
-                        // The per-row catch skips a row whose values cannot be read with the
-                        // expected types, such as a null text column, and the scan continues with
-                        // the next row.
-                        try
-                        {
-                            int objectId = modelReader.GetInt32(0);
-                            string description = modelReader.GetString(1);
-                            string article = modelReader.GetString(2);
-                            double elevation = modelReader.GetDouble(3);
-                            DrametroModel toAdd = new DrametroModel(this, objectId, description, article, elevation);
-                            AddToWorklist(toAdd);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        ModelIndex++;
-                    }
-                    modelReader.Close();
-                    modelReader.Dispose();
-                    command.Dispose();
+                    // A row whose values cannot be read with the expected types, such as a null
+                    // text column, is skipped and the scan continues with the next row.
+                    FillFromCommandString("SELECT ObjektID,Objekt.Bezeichnung,Artikelnummer, Einbauhoehe FROM [Objekt], [ObjektTyp] " + filter, true);
                 }
                 catch (Exception)
                 {
@@ -472,24 +448,32 @@
         }
 
         /// <summary>
-        /// Expects the columns in the order id, description, article, height. There is no per-row
-        /// catch here, so one unreadable row ends the whole read inside the caller's try.
-        /// </summary>
-        void FillFromCommandString(string commandString)
+        /// Expects the columns in the order id, description, article, height. With
+        /// skipUnreadableRows set, a row that cannot be read is skipped and the read continues;
+        /// otherwise one unreadable row ends the whole read inside the caller's try.
+        /// </summary>
+        void FillFromCommandString(string commandString, bool skipUnreadableRows = false)
         {
             OleDbCommand command = new OleDbCommand(commandString, _connection);
             OleDbDataReader modelReader = command.ExecuteReader();
-            int ModelIndex = 0;
             while (modelReader.Read())
             {
-                int fieldCount = modelReader.FieldCount;
-                int objectId = modelReader.GetInt32(0);
-                string description = modelReader.GetString(1);
-                string article = modelReader.GetString(2);
-                double elevation = modelReader.GetDouble(3);
-                DrametroModel toAdd = new DrametroModel(this, objectId, description, article, elevation);
-                AddToWorklist(toAdd);
-                ModelIndex++;
+                try
+                {
+                    int objectId = modelReader.GetInt32(0);
+                    string description = modelReader.GetString(1);
+                    string article = modelReader.GetString(2);
+                    double elevation = modelReader.GetDouble(3);
+                    DrametroModel toAdd = new DrametroModel(this, objectId, description, article, elevation);
+                    AddToWorklist(toAdd);
+                }
+                catch (Exception)
+                {
+                    if (!skipUnreadableRows)
+                    {
+                        throw;
+                    }
+                }
             }
             modelReader.Close();
             modelReader.Dispose();
